Some attributes that the library itself classes as binary cannot be read through GetValue. For codes 20292, 20548, 21838 and 23093 a caller gets the text "Unknown Data Type" and a count of 1, although the data is there.

Make these values readable. Code 20292 should come back as doubles, with single elements where the attribute allows several values and the whole array where it allows only one. The other three should come back as a copy of their bytes, with the byte count where several values are allowed. Results for all other codes must stay the same.

GetValue ends in a switch on the value representation code, and whatever the switch does not list lands in the default branch. That branch reports one value for index -1 and otherwise the fixed text "Unknown Data Type". That is sensible for a code the class knows nothing about, but four of the codes that end up there are not of that sort.

IsBinaryVr accepts exactly seven codes as binary, and its own comment says that only 20290, 20311 and 20294 are also read in GetValue's switch. The other four are 20548, 21838, 23093 and 20292. So the class knows that these attributes hold binary data, yet its general way of reading a value hands back a sentence. The indexer on the attribute goes through GetValue, so a caller who writes attribute[0] gets a string that looks like content and has nothing to do with the stored bytes.

For 20548, 21838 and 23093 I have no element type to offer. The honest result is the bytes themselves, and the case for 20290 already does precisely that: RawData2.Length for a count, and a clone of RawData2 for any other index. Adding the three codes as further labels on that case gives them the same contract, including the copy that keeps callers from changing the attribute's data through the result. I prefer that to a separate branch, because four byte-valued codes with one behaviour are easier to keep aligned.

Code 20292 deserves more than bytes. GetDoubles and GetDouble already serve another case of the same switch, so I can return doubles without writing a second decoder. Doing the conversion here with BitConverter would mean deciding about byte order in this method, which probably belongs to those readers already. What I still have to check is that neither reader rejects an attribute whose code is 20292; if one does, it needs to be widened before this works.

The tempting shortcut is to copy the pattern of the 20294 case, where index 0 gives the array only when allValues is true and everything else reads one element at index - 1. That goes wrong for an attribute that allows just one value. As the comment above allValues explains, index 0 is then treated as 1, so the copied pattern would return the first double and silently drop the rest. For a block of binary doubles, the one value is the block. I therefore read a single element only when allValues is true and the index is positive, and return the whole array otherwise. The 20294 case keeps its present behaviour, since changing what existing callers receive there is a separate question.

Take an attribute of code 21838 that allows several values and holds the four bytes 1, 2, 3, 4. Today index -1 gives 1 and index 0 gives "Unknown Data Type". With the new labels, index -1 gives 4 and index 0 gives a fresh byte array with those four values. Index 2 also gives the whole array rather than the second byte, exactly as 20290 does. That is slightly unusual against the general rule that a positive index selects one value, so I state it in the summary of GetValue.

Now take code 20292 holding the doubles 1.5 and 2.0. Today any index other than -1 yields the fixed text. Where several values are allowed, the new case gives a count of 2, an array of 1.5 and 2.0 for index 0, and 2.0 for index 2. Where only one value is allowed, the count is 1, settled before the switch, and index 0 arrives as 1 but still returns both doubles. The count and the content agree in that reading: one value, which happens to be an array.

The visible consequence is a change of result type. Code that compares the result with "Unknown Data Type" for these four codes, or casts it to a string, will see an array or a double instead. A loop that runs up to the count will also run longer for the byte codes when several values are allowed, and receive the full copy each time. Both follow from making the data readable, and the second is how 20290 behaves already. The default branch itself keeps its count and its text.

IsBinaryVr returns the same answers as before, which matters because other parts of the class branch on it. Only its comment becomes false and has to say that all seven codes are now read. I also want it to warn that a code accepted there needs a case in the switch, since that mismatch is the whole cause here.

Tests should pin the count and the content for each of the four codes, and check that altering a returned byte array leaves a second read untouched. For 20292 they need both kinds of attribute, because the one-value form is where a careless version loses data. One more test should confirm that a code outside the switch still gives a count of 1 and the fixed text.

@@ -4,7 +4,8 @@
  * settles the data set and whether all values are wanted, then takes one of three paths: a
  * pixel-array tag, a text path that splits the formatted value on backslashes and converts the
  * parts, or a switch on the value representation code that hands off to typed array and element
- * readers. ConvertValue turns text into a DateTime, Int32 or Double by code and falls back to the
+ * readers, or returns a copy of the raw bytes for binary codes that have no typed reader.
+ * ConvertValue turns text into a DateTime, Int32 or Double by code and falls back to the
  * text when parsing fails.
  */
 using System;
@@ -20,6 +21,9 @@
         /// <summary>
         /// Index -1 returns a count, 0 returns all values when they are required, and n &gt; 0
         /// returns the n-th value, mapped to the zero-based position n - 1 for the typed readers.
+        /// Binary values without a typed reader are returned as a copy of all their bytes for every
+        /// index other than -1. Code 20292 is returned as doubles: the n-th one when the attribute
+        /// allows several values, otherwise the whole array as its only value.
         /// </summary>
         internal object GetValue(Int32 index, DicomDataSet dataSet)
         {
@@ -39,7 +43,9 @@
             }
             // When not all values are required, index 0 is treated as 1 and a count is reported as
             // 1, so callers get a single value; Reader 21329 is excluded, so its index reaches the
-            // switch unchanged.
+            // switch unchanged. For code 20292 and the codes returned as raw bytes, that single
+            // value is the whole array, so their cases must not take the rewritten index 1 as a
+            // request for the first element.
             Boolean allValues = IsValueRequired(Reader, dataSet);
             if (!allValues && index == 0 && Reader != (UInt16)21329)
             {
@@ -146,9 +152,26 @@
                         return GetFloat32Array();
                     }
                     return GetSingle(index - 1);
+                case 20292:
+                    // Binary doubles. An attribute that allows only one value holds the whole
+                    // array as that value, and its index 0 arrives here as 1, so one element is
+                    // read only when allValues is set.
+                    if (index == -1)
+                    {
+                        return GetDoubles().Length;
+                    }
+                    if (allValues && index > 0)
+                    {
+                        return GetDouble(index - 1);
+                    }
+                    return GetDoubles();
                 case 20290:
-                    // The whole byte array is cloned for any index other than -1, so callers
-                    // cannot change RawData2 through the result.
+                case 20548:
+                case 21838:
+                case 23093:
+                    // These codes have no element type to convert to, so the value is the bytes
+                    // themselves. The whole byte array is cloned for any index other than -1, so
+                    // callers cannot change RawData2 through the result.
                     if (index == -1)
                     {
                         return RawData2.Length;
@@ -221,7 +244,7 @@
                     return null;
                 default:
                     // Codes not listed report one value whose content is the fixed text "Unknown
-                    // Data Type".
+                    // Data Type". No code accepted by IsBinaryVr gets here.
                     if (index == -1)
                     {
                         return 1;
@@ -340,8 +363,10 @@
 
         private Boolean IsBinaryVr(ValueRepresentation vr)
         {
-            // True for exactly seven codes; codes 20290, 20311 and 20294 are also read as raw
-            // binary in GetValue's switch.
+            // True for exactly seven codes, all of which GetValue's switch reads: 20290, 20548,
+            // 21838 and 23093 as bytes, 20311 as UInt16 values, 20294 as single-precision and
+            // 20292 as double-precision values. A code added here needs a case there too, or its
+            // data is reported as an unknown type.
             return vr == (UInt16)20290
                 || vr == (UInt16)20548
                 || vr == (UInt16)21838
